The time span dialog repeats itself where it decides what to tell the user. The error text is built by six checks that overwrite each other, so the most important message is the one written last, and the same invalid-slider message is looked up in four places. The yes/no properties repeat one long registration, and eight slider handlers spend a full block each on the same call. Please remove this repetition and make the ranking of the messages readable from top to bottom. Messages, their precedence, defaults, property names and handler names must stay exactly as they are.

The heart of this dialog is updateErrorText. It starts with an empty local errorText and runs six independent checks. Four of them ask whether the days, hours, minutes and seconds sliders have a valid value, and all four assign the same strInvalidRange text. The fifth compares time with maxTime and the sixth compares time with minTime. Whatever is left in the local at the end goes into the errorText property, and isRangeValid becomes true only if it is still empty.

The result is right, but the way it comes about is awkward. Precedence is expressed by overwriting: the check that matters most stands last, and a reader has to run the whole method mentally to learn which message wins. The comment above the method spends its first sentence explaining exactly that. Someone adding a check at the end would silently give it the highest rank, which is an easy mistake to make here.

The cleaner shape is a method that returns the message, with the checks in order of rank and a return at each match. Reversing the order and returning early is equivalent to the present scheme, because the last assignment that fires today is the first condition that holds when the same conditions are read backwards. So the too-low check comes first, then the too-high check, then the sliders, then the empty text.

Take the example the comment already uses: minTime is 60 s, time is 30 s and the hours slider is invalid. Today the hours check stores the strInvalidRange text, the too-high check does not fire if maxTime is, say, 3600 s, and the too-low check replaces the stored text with strTimeSpanTooLow, with $MIN_TIME$ filled in from minTime.ToString(). In the new form 30 < 60 holds at once and the same strTimeSpanTooLow text is returned. Either way isRangeValid ends up false, provided the looked-up text is not empty.

A less obvious input is a pair of bounds that contradict each other, for example minTime 120 s, maxTime 90 s and time 100 s. Now both bound checks match. The present code writes the too-high text and then overwrites it with the too-low one. The new order tests too-low first and returns it, so the outcome is again identical. This is the case that would break if I put the two bounds in the more natural reading order of high before low, so the order is deliberate.

The comparisons themselves stay strict. With a maxTime of 3600 s, a time of exactly 3600 s is not too high today, since the check uses greater-than, and it must not become too high. The same goes for a time equal to minTime. I keep both operators and both operand orders as they are, so the limits remain inclusive.

The four slider checks fold into one question: are all sliders valid? They share one message, and when only sliders are at fault it makes no difference which of them it is. I give that question its own small method that joins the four hasValidValue reads with a logical and. One lookup of strInvalidRange then serves all four sliders, and the ranking method reads as three conditions instead of six.

I considered keeping the overwriting style and merely joining the four slider conditions into one. That would be smaller, but it leaves the real awkwardness in place, namely that rank depends on being last. An else-if chain in updateErrorText would also work, but it mixes choosing the message with publishing it. With the choice in its own method, updateErrorText only sets the two properties, and the rule that isRangeValid follows from an empty text stays where it is.

There is one difference in how much work is done. Today every check runs and every matching text is looked up, even if it is then thrown away. With early returns, a too-low time means that maxTime and the sliders are not consulted at all. That is only visible if reading hasValidValue or looking up a text has a side effect, which is probably not the case, but it is worth a glance at the slider control.

The second repetition is in the dependency properties. The four availability flags and isRangeValid each spell out DependencyProperty.Register with typeof(bool), the window type and a FrameworkPropertyMetadata. Only the name and the default vary: false for the four flags and true for isRangeValid. The one default that differs is hard to spot at the far end of a long line. A private static helper taking the name and the default puts the two varying parts next to each other. I pass the default explicitly rather than assuming false, because isRangeValid has to start true, as the comment above it says.

This is safe in terms of initialisation, since a static field initialiser may call a static method of the same class regardless of where it stands in the text. The metadata constructor receives the bool boxed as an object, just as it does with the literal today. The public static fields keep their names and type, and the registered names are still the same strings, so bindings and outside references to them keep working.

The third repetition is the set of eight handlers, one for value changes and one for validity changes per slider, each containing nothing but a call to updateErrorText. The obvious step would be a single shared handler, but the markup for this window probably attaches each of them by name, and removing a name would break it. So I keep all eight names and signatures and write each body on one line, in the same compact form that the property accessors already use. The two groups then read as two short tables, and a handler that did something different would stand out. I avoid expression-bodied members because nothing here tells me which language version the project is built with.

For callers nothing changes. CEdit creates the dialog, assigns time, minTime, maxTime and the four availability flags, and afterwards reads time.totalSeconds. None of those members changes its name, type or default. The comment on the error text does need rewriting, because its statement about later checks overwriting earlier ones would become false; the precedence and the worked example move to the method that now embodies them, and the remark about isRangeValid stays with updateErrorText.

A test should pin down the ranking rather than the structure: a too-low time with an invalid slider gives the too-low text, a too-high time with an invalid slider gives the too-high text, and an invalid slider alone, tried for each of the four, gives the strInvalidRange text. Contradictory bounds with both checks matching should give the too-low text. A time equal to either bound with valid sliders should leave errorText empty and isRangeValid true. Finally, a freshly created dialog should have the four availability flags false and isRangeValid true, which covers the registrations.

@@ -68,7 +68,17 @@
 		}
 
 
-		public static DependencyProperty isDaysAvailableProperty = DependencyProperty.Register("isDaysAvailable", typeof(bool), typeof(CEditTimeSpanWPFDlg), new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Registers a yes/no dependency property of this window under the given name, starting at
+		/// defaultValue.
+		/// </summary>
+		private static DependencyProperty registerFlag(string name, bool defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(bool), typeof(CEditTimeSpanWPFDlg), new FrameworkPropertyMetadata(defaultValue));
+		}
+
+
+		public static DependencyProperty isDaysAvailableProperty = registerFlag("isDaysAvailable", false);
 		public bool isDaysAvailable
 		{
 			get { return (bool)GetValue(isDaysAvailableProperty); }
@@ -76,7 +86,7 @@
 		}
 
 
-		public static DependencyProperty isHoursAvailableProperty = DependencyProperty.Register("isHoursAvailable", typeof(bool), typeof(CEditTimeSpanWPFDlg), new FrameworkPropertyMetadata(false));
+		public static DependencyProperty isHoursAvailableProperty = registerFlag("isHoursAvailable", false);
 		public bool isHoursAvailable
 		{
 			get { return (bool)GetValue(isHoursAvailableProperty); }
@@ -84,7 +94,7 @@
 		}
 
 
-		public static DependencyProperty isMinutesAvailableProperty = DependencyProperty.Register("isMinutesAvailable", typeof(bool), typeof(CEditTimeSpanWPFDlg), new FrameworkPropertyMetadata(false));
+		public static DependencyProperty isMinutesAvailableProperty = registerFlag("isMinutesAvailable", false);
 		public bool isMinutesAvailable
 		{
 			get { return (bool)GetValue(isMinutesAvailableProperty); }
@@ -92,7 +102,7 @@
 		}
 
 
-		public static DependencyProperty isSecondsAvailableProperty = DependencyProperty.Register("isSecondsAvailable", typeof(bool), typeof(CEditTimeSpanWPFDlg), new FrameworkPropertyMetadata(false));
+		public static DependencyProperty isSecondsAvailableProperty = registerFlag("isSecondsAvailable", false);
 		public bool isSecondsAvailable
 		{
 			get { return (bool)GetValue(isSecondsAvailableProperty); }
@@ -104,7 +114,7 @@
 		/// Starts true and is recomputed only by updateErrorText, so a time that is out of range
 		/// when the dialog opens counts as valid until a slider handler runs.
 		/// </summary>
-		public static DependencyProperty isRangeValidProperty = DependencyProperty.Register("isRangeValid", typeof(bool), typeof(CEditTimeSpanWPFDlg), new FrameworkPropertyMetadata(true));
+		public static DependencyProperty isRangeValidProperty = registerFlag("isRangeValid", true);
 		public bool isRangeValid
 		{
 			get { return (bool)GetValue(isRangeValidProperty); }
@@ -121,20 +131,40 @@
 
 
 		/// <summary>
-		/// Later checks overwrite earlier messages, so a too-low time outranks a too-high one, and
-		/// both outrank an invalid slider. Example: minTime 60 s, time 30 s and the hours slider
-		/// invalid gives the strTimeSpanTooLow text with $MIN_TIME$ replaced by minTime.ToString().
-		/// isRangeValid is true only when no check matched.
+		/// True only when all four sliders hold a valid value.
+		/// </summary>
+		private bool areSlidersValid()
+		{
+			return m_ctrlDaysNumericSlider.hasValidValue
+				&& m_ctrlHoursNumericSlider.hasValidValue
+				&& m_ctrlMinutesNumericSlider.hasValidValue
+				&& m_ctrlSecondsNumericSlider.hasValidValue;
+		}
+
+
+		/// <summary>
+		/// Returns the message of the highest-ranked problem, or an empty text if there is none.
+		/// The checks stand in order of rank: a too-low time outranks a too-high one, and both
+		/// outrank an invalid slider. Example: minTime 60 s, time 30 s and the hours slider invalid
+		/// gives the strTimeSpanTooLow text with $MIN_TIME$ replaced by minTime.ToString().
+		/// </summary>
+		private string getErrorText()
+		{
+			if (time.totalSeconds < minTime.totalSeconds) return CStaticLanguage.rm.getString("strTimeSpanTooLow").Replace("$MIN_TIME$", minTime.ToString());
+			if (time.totalSeconds > maxTime.totalSeconds) return CStaticLanguage.rm.getString("strTimeSpanTooHigh").Replace("$MAX_TIME$", maxTime.ToString());
+			if (!areSlidersValid()) return CStaticLanguage.rm.getString("strInvalidRange");
+
+			return "";
+		}
+
+
+		/// <summary>
+		/// Publishes the current message in errorText. isRangeValid is true only when no check
+		/// matched.
 		/// </summary>
 		private void updateErrorText()
 		{
-			string errorText = "";
-			if (!m_ctrlDaysNumericSlider.hasValidValue) errorText = CStaticLanguage.rm.getString ("strInvalidRange");
-			if (!m_ctrlHoursNumericSlider.hasValidValue) errorText = CStaticLanguage.rm.getString("strInvalidRange");
-			if (!m_ctrlMinutesNumericSlider.hasValidValue) errorText = CStaticLanguage.rm.getString("strInvalidRange");
-			if (!m_ctrlSecondsNumericSlider.hasValidValue) errorText = CStaticLanguage.rm.getString("strInvalidRange");
-			if (time.totalSeconds > maxTime.totalSeconds) errorText = CStaticLanguage.rm.getString ("strTimeSpanTooHigh").Replace ("$MAX_TIME$", maxTime.ToString());
-			if (time.totalSeconds < minTime.totalSeconds) errorText = CStaticLanguage.rm.getString ("strTimeSpanTooLow").Replace ("$MIN_TIME$", minTime.ToString());
+			string errorText = getErrorText();
 
 			this.errorText = errorText;
 			this.isRangeValid = errorText == "";
@@ -145,52 +175,14 @@
 		/// Value changes and validity changes of all four sliders rerun the same check, so
 		/// errorText and isRangeValid follow either kind of change.
 		/// </summary>
-		private void m_ctrlDaysNumericSlider_valueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
+		private void m_ctrlDaysNumericSlider_valueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
+		private void m_ctrlHoursNumericSlider_valueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
+		private void m_ctrlMinutesNumericSlider_valueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
+		private void m_ctrlSecondsNumericSlider_valueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
 
-
-		private void m_ctrlHoursNumericSlider_valueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
-
-
-		private void m_ctrlMinutesNumericSlider_valueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
-
-
-		private void m_ctrlSecondsNumericSlider_valueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
-
-
-		private void m_ctrlDaysNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
-
-
-		private void m_ctrlHoursNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
-
-
-
-		private void m_ctrlMinutesNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
-
-
-		private void m_ctrlSecondsNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e)
-		{
-			updateErrorText();
-		}
+		private void m_ctrlDaysNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
+		private void m_ctrlHoursNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
+		private void m_ctrlMinutesNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
+		private void m_ctrlSecondsNumericSlider_hasValidValueChangedEvent(object sender, System.EventArgs e) { updateErrorText(); }
 	}
 }
